An entry that looks up its vault record by a stored Uid fails silently when that Uid is empty or matches no record: the resolver gives false and the user never learns why. When prompting is allowed, let the user pick a record from the existing selection list instead. Cancelling that list still gives false, as does an empty vault. Modes that may not prompt, and entries whose Uid comes from a dynamic value, must behave as they do today. An entry with no stored Uid should also be reported as one that prompts.

The resolver has two ways to arrive at a record. In one, the user picks it from a dialog. In the other, the vault's records are searched for the one whose Uid equals KeeperAccountId. The second way has a dead end: if FirstOrDefault finds nothing, selectedAccount is null and the method returns false. The comment above that search says as much: no match returns false with no message.

That outcome is easy to reach. A Uid stored on an entry goes stale when the record it names is deleted or recreated in the vault, and an entry may have been saved with no Uid at all. In both cases the vault has loaded by then, because the null check on vault and accounts sits directly above the search. So the resolver is holding a usable set of records and gives up without offering them to anyone.

The remedy follows from what the resolver already has. UIService.ShowSelectKeeperEntry takes vault, accounts, email and password, and all four are in scope where the search fails. Offering that dialog there turns a silent failure into a question the user can answer. The alternative the code suggests is an error message, but that would need a new text and would still leave the user without a login. The list explains the situation less directly, yet it lets the connection go ahead.

Take a vault with the records "A1" and "B2" and an entry whose KeeperAccountId is "C3", resolved in Ask mode with no dynamic value. Today the search yields null and the result is false. With the change the dialog opens on both records. If the user picks "B2", UserName and Password come from that record and the result is true. If the user cancels, the result is false, which is what the entry gives today.

The code that handles the dialog's answer already exists in the list branch: it treats a cancel and an empty selection alike, then copies Login and Password from SelectedEntry. I don't want a second copy of that in the other branch, so I move it into a private method, SelectFromList, and call it from both. It returns a bool and sets the two properties itself. I prefer that to returning the chosen record, because SelectedEntry is probably a KeeperRecord but nothing here states its type, and a bool avoids depending on it.

For the list branch this is a pure move. The Ask check still stands right before the call, the dialog gets the same four arguments, and the same condition decides between false and the copied login. I leave the check where it is, after the vault is loaded, because the comment beside it describes that order and moving it is a separate question.

The fallback needs stricter conditions than the list branch, so they go into their own method, CanOfferList. The first is the resolve mode. Only Ask may open a dialog; in any other mode a failed match has to stay a quiet false, since the caller has probably asked for resolution without interaction. With the "C3" entry in such a mode, the result is false before and after.

The second condition is an empty vault. If accounts has length zero, a dialog would offer nothing to choose, and its only possible outcome is the false the method already returns. I skip it in that case. The explicit list branch keeps opening the dialog even for an empty array, because that is what it does now and the entry asked for a list.

The third condition is the dynamic value. The header says InjectDynamicValue can supply the record Uid and disable the list, and HasPromptForCredentials answers false as soon as connection.CredentialDynamicValue is set. An entry driven that way names its record on purpose, and a dialog offering any record would quietly replace that decision. So if the owner carries a dynamic value for the destination and it matches nothing, the result stays false.

To decide that, the resolver needs the same reading of the dynamic value that InjectDynamicValue uses. That method currently fetches the value and then tests it twice, once for null or empty and once for white space, with the same return each time; the second test covers the first. I put the reading into GetDynamicAccountId, which gives null for a missing owner or a blank value, and both places use it. InjectDynamicValue still returns early in every case where it does today. One small difference is that a null owner now returns before GetCredentialDynamicValue is asked. That matters more for the fallback, where I don't want the lookup to depend on how the base class treats a null owner.

HasPromptForCredentials has to keep step. Once it has found no dynamic value, it currently looks only at KeeperAlwaysPromptForPassword and KeeperAlwaysPromptWithList. With both false and KeeperAccountId empty it answers false, which is right today because such an entry fails without asking anything. Once the fallback exists, that same entry is bound to reach the list in Ask mode whenever the vault holds records, so the answer becomes true. With KeeperAccountId "A1" and both flags false it remains false.

A stale Uid is different. Whether "C3" still exists can only be learned by loading the vault, and a method that merely answers a yes or no question should not do that. So it goes on reporting no prompt for a Uid that turns out to be stale, and I record the limit in the comment there. A dynamic value made only of spaces is a similar corner: HasPromptForCredentials tests for empty and answers false, while the injection ignores the value and the stored Uid applies. I leave that early return as it is, since an entry in that state is a configuration slip. How callers use a true answer still has to be checked, though they must already cope with it for entries set to the list.

Nothing changes for code that creates the resolver: the type descriptor builds it with new CredentialKeeperResolver(credentialsConnection), and that constructor stays as it is. I also don't write the chosen Uid back to the entry. Repairing it would be convenient, but it would alter saved configuration as a side effect of connecting, and the user may only want a different record this once. The cost is that a stale entry asks again each time until someone fixes it.

Tests should pin the fallback with a fake dialog: a missing Uid in Ask mode opens it once with the loaded records, a pick sets UserName and Password and gives true, and a cancel or empty selection gives false. Three cases must never open it: a mode other than Ask, an empty array, and an owner with a dynamic value. A matching Uid must resolve without any dialog. For HasPromptForCredentials, an empty Uid with both flags off should give true, and adding a dynamic value should turn that back to false.

@@ -2,9 +2,10 @@
  * Resolves a login and password from a Keeper vault through KeeperManager.GetAccounts, which
  * returns a vault and its records for an email and password. The login comes from account settings
  * or from the entry, with an optional password prompt. The record is then chosen in a list dialog
- * or matched by the stored Uid. The outer catches let UserCancelConnectionException escape
- * unchanged and turn every other exception into a logged generic message and false.
- * InjectDynamicValue can supply the record Uid and disable the list.
+ * or matched by the stored Uid; when that Uid finds nothing, Ask mode offers the same list.
+ * The outer catches let UserCancelConnectionException escape unchanged and turn every other
+ * exception into a logged generic message and false.
+ * InjectDynamicValue can supply the record Uid and disable the list, the fallback included.
  */
 using System;
 using System.Linq;
@@ -100,18 +101,7 @@
                     // when the dialog will not be shown.
                     if (this.CredentialResolveMode != CredentialResolveMode.Ask) { return false; }
                     
-                    var selectedAccount = UIService.ShowSelectKeeperEntry(vault, accounts, email, password);
-
-                    // Both a cancel and confirming with no selection give false.
-                    if (selectedAccount.Canceled || selectedAccount.SelectedEntry is null)
-                    {
-                        return false;
-                    }
-
-                    UserName = selectedAccount.SelectedEntry.Login;
-                    Password = selectedAccount.SelectedEntry.Password;
-
-                    return true;
+                    return SelectFromList(vault, accounts, email, password);
                 }
                 else
                 {
@@ -133,12 +123,15 @@
                         throw new UserCancelConnectionException();
                     }
                     
-                    // Needs an exact Uid match; no match returns false with no message.
+                    // Needs an exact Uid match; an empty or stale Uid finds nothing.
                     var selectedAccount = accounts.FirstOrDefault(x => x.Uid == credentialConnection.KeeperAccountId);
 
                     if (selectedAccount is null)
                     {
-                        return false;
+                        // Where the list may not be offered, no match returns false with no message.
+                        if (!CanOfferList(accounts, owner, destination)) { return false; }
+
+                        return SelectFromList(vault, accounts, email, password);
                     }
 
                     UserName = selectedAccount.Login;
@@ -161,6 +154,60 @@
             }
         }
         
+        /// <summary>
+        /// Lets the user choose a record in the list dialog and takes its login and password.
+        /// </summary>
+        private bool SelectFromList(KeeperSecurity.Vault.VaultOnline vault, KeeperRecord[] accounts, string email, string password)
+        {
+            var selectedAccount = UIService.ShowSelectKeeperEntry(vault, accounts, email, password);
+
+            // Both a cancel and confirming with no selection give false.
+            if (selectedAccount.Canceled || selectedAccount.SelectedEntry is null)
+            {
+                return false;
+            }
+
+            UserName = selectedAccount.SelectedEntry.Login;
+            Password = selectedAccount.SelectedEntry.Password;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list may stand in for a Uid that matched no record.
+        /// </summary>
+        private bool CanOfferList(KeeperRecord[] accounts, Connection owner, CredentialRepositoryDestination destination)
+        {
+            // Only Ask mode may open a dialog.
+            if (this.CredentialResolveMode != CredentialResolveMode.Ask)
+            {
+                return false;
+            }
+
+            // An empty vault leaves nothing to choose from.
+            if (accounts.Length == 0)
+            {
+                return false;
+            }
+
+            // A dynamic value names its record on purpose, so no other record is offered for it.
+            return GetDynamicAccountId(owner, destination) is null;
+        }
+
+        /// <summary>
+        /// Gives the record Uid set as the owner's dynamic value, or null when there is none.
+        /// </summary>
+        private string GetDynamicAccountId(Connection owner, CredentialRepositoryDestination destination)
+        {
+            if (owner is null)
+            {
+                return null;
+            }
+
+            string accountId = GetCredentialDynamicValue(owner, destination);
+            return string.IsNullOrWhiteSpace(accountId) ? null : accountId;
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
@@ -169,19 +216,17 @@
             }
 
             // Either the password prompt or the list counts as a prompt when no dynamic value is
-            // set.
-            return credentialsConnection.KeeperAlwaysPromptForPassword || credentialsConnection.KeeperAlwaysPromptWithList;
+            // set. An entry with no stored Uid counts too, because Execute then offers the list.
+            // A stale Uid is not foreseen here, as it only shows once the vault is loaded.
+            return credentialsConnection.KeeperAlwaysPromptForPassword
+                || credentialsConnection.KeeperAlwaysPromptWithList
+                || string.IsNullOrEmpty(credentialsConnection.KeeperAccountId);
         }
         
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            string keeperAccountId = GetCredentialDynamicValue(owner, destination);
-            if (owner is null || credentialConnection is null || string.IsNullOrEmpty(keeperAccountId))
-            {
-                return;
-            }
-            
-            if (string.IsNullOrWhiteSpace(keeperAccountId))
+            string keeperAccountId = GetDynamicAccountId(owner, destination);
+            if (credentialConnection is null || keeperAccountId is null)
             {
                 return;
             }
